When a multi-indexed read covers several items, a failure can go unnoticed. An item whose row and column write fails, or whose tag has no DataItem element, is missing from the results, and the status returned is only that of the last transfer, so a later success hides an earlier failure. Every item that matches a response parameter should appear in the results with its own status, and the overall status should be the first one that is not good. Items that match no parameter stay left out, and successful reads stay as they are.

The collection Read keeps one variable, status, for two different things. It holds the outcome of the write and the read for the item being handled, and it is also what the method returns for the whole call. Each matching item that reaches the write overwrites it, so after the loop it describes only the last transfer. The comment above the return says as much: an earlier item's failure can be hidden by a later item's success.

The second half of the problem is what lands in values. An entry is added only inside the branch where the write status is good, and there only if the read hands back a non-null result. A failed write therefore leaves no trace of the item in the collection. Together the two habits mean a caller can receive a good status and a shorter list, with nothing to say which name is missing or why.

The missing DataItem element is worse still. That branch logs the command name and does nothing else, so status keeps whatever it held before. For the first item that is the initial StatusCode.Good. A tag that cannot be read at all then reports success with an empty collection, and the single-item overload passes on a null result next to a good status.

Take two matching items, Speed and Torque, where the write for Speed comes back as StatusCode.Bad and the write and read for Torque are good with the value 42. Under the present lines values holds one entry, Torque with 42, and the method returns the good read status of Torque. Under the new lines values holds Speed with Bad and no value, then Torque with 42 and its good status, and the method returns Bad.

Now take a single item on a tag without the DataItem element. Today the collection is empty and the return is Good. Afterwards the collection has one entry under the parameter's name with StatusCode.Bad, and Bad is returned. The log entry stays exactly as it is, since the configuration fault still deserves it.

The cure is to separate the two meanings. I give each matching item its own itemStatus, starting at Bad, and let only the write, the read and the check for an absent cell change it. The variable status then collects the answer for the call. Starting at Bad means the path without a DataItem element needs no assignment of its own: nothing was sent, so nothing improved the status.

With that in place the entry can be added at one point, after the DataItem block, whatever happened inside it. I prefer this to an extra values.Add in each failing branch, because one exit makes it hard to forget a path. It does require the cell result to be declared further out, next to itemStatus, so that it is still in scope when the entry is built. A small helper builds the entry from the parameter, the cell if there is one, and the status.

For the overall status I keep the first one that is not good. Stopping the loop at the first failure would also preserve it, but it would deny the remaining items a read they get today. Picking the worst status would need an order of severity, and the only test this method applies to a status is StatusCode.IsGood. The first failure is also usually the most useful one to look at, and the others are still there on their own entries.

When everything succeeds, the combined status is that of the last item, which is what the method returns today. If no item matches a parameter, the loop never touches status and it stays Good with an empty collection. I leave that alone on purpose: a name that is not among the response parameters is not this command's to report on, and the wanted outcome covers only items that do match.

The read itself has two edge cases. If it returns a status that is not good together with a result, the value is carried over with that status, as now. If it returns a good status but a null result, the present code adds nothing and still reports Good. An entry with a good status and no value would be misleading, so that combination becomes Bad. A null result with a failing status simply keeps the failing status.

The read must still depend on the write. If the row and column did not go out, the device probably still has an earlier cell selected, and reading it would yield a plausible value for the wrong place. So the check on the write stays, and the write status becomes the item's status. The diagnostics also stay as they are: diagnosticInfoCollection is set to null and remains null.

Callers will notice three things: entries with a status that is not good where there used to be a gap, a first failure returned where a later success used to cover it, and Bad where a missing DataItem element or an absent cell used to pass as Good. The single-item Read inherits all of this through FirstOrDefault, so its result is null only when the name matches no parameter, and the comment there has to say so. Code that takes the presence of an entry as proof of success should be checked; it probably looks at the StatusCode of the entry already, since failed reads that return a result are listed today.

The multi-index definition selects this command by name as its ReadCommand, so neither the names nor the signatures of the two Read methods may move. Everything new is private to the class. The header comment and the comment at the missing element describe the old outcome and need to follow, and the collection overload deserves a short description of its contract, because the meaning of values and of the returned status is precisely what was unclear.

Tests should use a fake data source that can fail a chosen write or read. The main case is a failure followed by a success, checking both entries, their order and the returned status. Next come a failure after a success, two different failures where the first must win, a missing DataItem element through both overloads, and a good read with a null result. A last pair should confirm that nothing is read after a failed write and that an unmatched name still yields no entry and a good status.

@@ -2,9 +2,11 @@
  * For each requested item that matches a response parameter, the command resolves the tag's
  * DataItem element into ReadItem, WriteRowItem and WriteColumnItem definitions. It writes the
  * tag's Row and Column through the shared EthernetIP data source, then reads the selected value.
- * The result is reported under the parameter's name. ExecuteCommand is not called here, so all
- * device traffic goes through _EthernetIPDataSource. The single-item Read wraps its item in a
- * collection, delegates to the collection Read and keeps the first result.
+ * The result is reported under the parameter's name. An item whose cell could not be selected or
+ * read is reported too, with the status of the step that failed, and the call as a whole returns
+ * the first status that is not good. ExecuteCommand is not called here, so all device traffic
+ * goes through _EthernetIPDataSource. The single-item Read wraps its item in a collection,
+ * delegates to the collection Read and keeps the first result.
  */
 using SOLRELIO.Common;
 using SOLRELIO.Configuration;
@@ -37,8 +39,8 @@
             items.Add(itemToRead);
 
             // The collection overload always leaves diagnostics null, so diagnosticInfo ends null.
-            // Result is null when the item matched no parameter, had no DataItem element, or its
-            // write failed.
+            // Result is null only when the item matched no parameter. Any other failure gives a
+            // result whose StatusCode is the same as the returned status.
             status = Read(context, items, out responses, out diagnostics);
             result = responses.FirstOrDefault();
             diagnosticInfo = diagnostics != null ? diagnostics.ElementAt(0) : null;
@@ -46,11 +48,22 @@
             return status;
         }
 
+        /// <summary>
+        /// Selects and reads the cell for every requested item that matches a response parameter.
+        /// </summary>
+        /// <remarks>
+        /// The values hold one entry per matching item, in the order of the request. Failed items
+        /// are included, and the StatusCode of an entry belongs to that item alone.
+        /// </remarks>
+        /// <returns>
+        /// The first item status that is not good, or a good status when no item failed.
+        /// </returns>
         public override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfoCollection)
         {
             Guard.ArgumentNotNull(context, "context");
             Guard.CollectionNotNullOrEmpty(itemsToRead, "itemsToRead");
 
+            // Status of the whole call. It stays Good when no item matches a parameter.
             StatusCode status = StatusCode.Good;
             values = new ItemValueResultCollection();
             diagnosticInfoCollection = null;
@@ -63,13 +76,17 @@
 
                 if (param != null)
                 {
+                    // Outcome of this item alone; it is Bad until the write or the read sets it.
+                    StatusCode itemStatus = StatusCode.Bad;
+                    ItemValueResult result = null;
+
                     ModbusMultiIndexDefinition indexTag = _Tag as ModbusMultiIndexDefinition;
 
                     ElementDefinition dataItemElement = indexTag.GetElement("DataItem") as ElementDefinition; // TagCommand has name of element found in ModbusIndexTag.
                     if (dataItemElement == null)
                     {
-                        // Only the command name is logged; the item then gets no result and status
-                        // keeps its earlier value.
+                        // Only the command name is logged. Nothing is sent for the item, so it is
+                        // reported as Bad.
                         _Log.Error(Name);
                     }
 
@@ -101,35 +118,56 @@
                         ItemResultCollection results = null;
                         DiagnosticInfoCollection writeDiagnostics = null;
 
-                        ItemValueResult result = null;
                         DiagnosticInfo diagnosticInfo = null;
 
-                        status = _EthernetIPDataSource.Write(context, itemValueList, out results, out writeDiagnostics);
+                        itemStatus = _EthernetIPDataSource.Write(context, itemValueList, out results, out writeDiagnostics);
 
-                        if(StatusCode.IsGood(status))
+                        // After a failed write another cell may still be selected, so nothing is
+                        // read and the write status is reported for the item.
+                        if(StatusCode.IsGood(itemStatus))
                         {
-                            // A failed write adds no result for this item; the write status is
-                            // returned.
-                            status = _EthernetIPDataSource.Read(context, new Item(readComDef.Name), out result, out diagnosticInfo);
+                            itemStatus = _EthernetIPDataSource.Read(context, new Item(readComDef.Name), out result, out diagnosticInfo);
 
-                            // The value is stored under the requested parameter's name rather than
-                            // the read item's name, and it carries the read status.
-                            if (result != null)
+                            // A good status must not be reported for a cell that was not returned.
+                            if (result == null && StatusCode.IsGood(itemStatus))
                             {
-                                // respone refresh.
-                                ItemValueResult iresult = new ItemValueResult();
-                                iresult.Name = param.Name;
-                                iresult.Value = result.Value;
-                                iresult.StatusCode = status;
-                                values.Add(iresult);
+                                itemStatus = StatusCode.Bad;
                             }
                         }
                     }
+
+                    // Every matching item is reported, whichever step it reached.
+                    values.Add(CreateItemResult(param, result, itemStatus));
+                    status = CombineStatus(status, itemStatus);
                 }
             }
-            // This is the status of the last write or read in the loop, or Good if nothing was
-            // sent. An earlier item's failure can therefore be hidden by a later item's success.
+
             return status;
+        }
+
+        /// <summary>
+        /// Builds the entry for one item. It is stored under the requested parameter's name rather
+        /// than the read item's name, and has no value when no cell was returned.
+        /// </summary>
+        private static ItemValueResult CreateItemResult(Parameter param, ItemValueResult cell, StatusCode itemStatus)
+        {
+            ItemValueResult itemResult = new ItemValueResult();
+            itemResult.Name = param.Name;
+            if (cell != null)
+            {
+                itemResult.Value = cell.Value;
+            }
+            itemResult.StatusCode = itemStatus;
+
+            return itemResult;
+        }
+
+        /// <summary>
+        /// Keeps the first status that is not good, so a later success cannot hide it.
+        /// </summary>
+        private static StatusCode CombineStatus(StatusCode overallStatus, StatusCode itemStatus)
+        {
+            return StatusCode.IsGood(overallStatus) ? itemStatus : overallStatus;
         }
     }
 }
